Several derived-value checks for the profile conversion use section dimensions that happen to coincide, so a conversion that reads the wrong dimension still passes. This affects the sloped flange thickness of the I, the 42 mm value of the LZ and the eccentricity of the welded asymmetric I. The choice between symmetric and asymmetric welded I is also only tried with the bottom flange as the wider one. The tests should fail when a wrong dimension feeds these results or when the variant depends on a single flange width. Every value expected today must stay expected.

These tests exist to pin down numbers that the creator derives instead of copying, and such a check is only worth something if the right formula is the only plausible way to reach the number. In three places that does not hold, because the input dimensions are round and related to each other. The assertions are correct; the weakness is in the sections they are fed.

The welded I is the clearest case. It has a height of 400, a top flange width of 200, a bottom flange width of 300 and a vertical centroid of 230, and it expects E to be 30. The intended reading is the centroid minus half the height, 230 − 200. But the top flange width is also 200, so a conversion that subtracts that width gives 30 as well and passes. With a top flange of 180 the intended result is still 30, while the mistaken one becomes 50 and fails.

The LZ has the same flaw in a less obvious form. Its comment says that a 60 mm bottom flange, a 2 mm wall and a 20 mm lip give 42 and 18, which fits 60 − 20 + 2 and 20 − 2. The overall width is 100, though, and 100 − 60 + 2 is also 42. If Bf1 were worked out from the width in that way, the present check would accept it. At a width of 130 that route gives 72, whereas the value described by the comment stays at 42. Dy has no such twin that I can find, but it costs nothing to assert it at both widths.

For the sloped I, the expected thickness is 10.7 plus a quarter of the 150 mm width times the tangent of 5°, about 13.98. That section is 300 high, so a quarter of the width and an eighth of the height are both 37.5. Keeping the width and moving the height to 240 or 450 separates them: a height-based term would give about 13.32 and 15.62, while the right one stays at about 13.98. I assert H in the same loop, so it is clear that the changed height really reaches the profile.

The variant choice for the welded I has a related gap. The wider flange is always the bottom one, at 300 against 200, and the symmetric case next to it has both at 200. A rule that looks only at whether the bottom flange exceeds some width, or only at whether it is wider than the top, satisfies both. The comment says that unequal widths give the asymmetric I, so I add a section with the top flange at 300 and the bottom at 200, which must be asymmetric, and one with both at 300, which must be a plain ProfileTypeI.

I could simply swap the coinciding numbers for better ones, but then the current inputs would no longer be exercised. Varying the one dimension that must not matter keeps each existing case and says in the test itself what the result is independent of. A short foreach does this inside the existing facts, without splitting them into theories with their own parameters, and the expected numbers stay where they are.

For the section with the wider top flange I deliberately check only the type. Its centroid is at 170, below the middle of the 400 mm height, and nothing here says whether E should then come out as −30 or as 30. Asserting either would be inventing a rule, so that sign is better settled against the creator before anyone pins it.

I expect the creator to satisfy all the added cases, since they follow from what the comments already state, but that still has to be confirmed by running them. If one fails, the creator is probably reading the wrong dimension, and the fix belongs there and not in the expected value. The header comment also gets a sentence on this practice, so that whoever adds the next derived value picks its inputs with the same care.

@@ -4,7 +4,8 @@
  * into feet, so inputs are built in feet and expected values are read back in millimetres. Besides
  * the type mapping, the tests pin down derived values such as the sloped flange thickness. They
  * also cover the variant chosen from a channel's lip or a welded I's flange widths. A disposed or
- * null section yields null.
+ * null section yields null. Where an expected value could also come out of a wrong dimension, the
+ * test repeats the case with that dimension changed, and the expected value must not move.
  */
 using System;
 using Autodesk.RenreDex.Profiles;
@@ -36,6 +37,15 @@
         Assert.Equal(10.7 + 150 / 4.0 * Math.Tan(Math.PI / 36), pI.Tf, 6);
         Assert.Equal(5380, pI.CalcValues.A, 6);
         Assert.Equal(1160, pI.StaticValues.U, 6);
+        // The I above is 300 mm high, exactly twice its 150 mm width, so an eighth of the height
+        // would pass for a quarter of the width. With other heights only the width still fits.
+        foreach (double height in new[] { 240.0, 450.0 })
+        {
+            var other = new StructuralSectionGeneralI { Height = Ft(height), Width = Ft(150), WebThickness = Ft(7), FlangeThickness = Ft(10.7), SlopedFlangeAngle = Math.PI / 36 };
+            var pOther = (ProfileTypeI)ASDynamicProfileCreator.CreateDynamicProfType(other, null);
+            Assert.Equal(height, pOther.H, 6);
+            Assert.Equal(10.7 + 150 / 4.0 * Math.Tan(Math.PI / 36), pOther.Tf, 6);
+        }
 
         Assert.IsType<ProfileTypeT>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionStructuralTees { Height = Ft(100), BoltSpacing = Ft(60) }, null));
         Assert.IsType<ProfileTypeU>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionGeneralU { Height = Ft(200) }, null));
@@ -46,11 +56,16 @@
         Assert.IsType<ProfileTypeF>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionGeneralF { Height = Ft(10) }, null));
         Assert.IsType<ProfileTypeCEx>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionGeneralCEx { Height = Ft(200) }, null));
         Assert.IsType<ProfileTypeS>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionRound { Diameter = Ft(20) }, null));
-        var z = (ProfileTypeLZ)ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionGeneralLZ { Width = Ft(100), BottomFlangeLength = Ft(60), WallNominalThickness = Ft(2), LipLength = Ft(20) }, null);
-        // Derived values, not copies: a 60 mm bottom flange with a 2 mm wall and a 20 mm lip must
-        // give 42 and 18.
-        Assert.Equal(42, z.Bf1, 6);
-        Assert.Equal(18, z.Dy, 6);
+        // At a width of 100 mm, 100 - 60 + 2 is 42 as well, so a second width shows that Bf1 does
+        // not come from the width.
+        foreach (double width in new[] { 100.0, 130.0 })
+        {
+            var z = (ProfileTypeLZ)ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionGeneralLZ { Width = Ft(width), BottomFlangeLength = Ft(60), WallNominalThickness = Ft(2), LipLength = Ft(20) }, null);
+            // Derived values, not copies: a 60 mm bottom flange with a 2 mm wall and a 20 mm lip
+            // must give 42 and 18.
+            Assert.Equal(42, z.Bf1, 6);
+            Assert.Equal(18, z.Dy, 6);
+        }
     }
 
     [Fact]
@@ -62,10 +77,19 @@
         // Giving a lip length switches the channel from ProfileTypeU to ProfileTypeC.
         Assert.IsType<ProfileTypeC>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionGeneralC { Height = Ft(200), LipLength = Ft(20) }, null));
 
-        var asym = (ProfileTypeIAsym)ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionIWelded { Height = Ft(400), TopFlangeWidth = Ft(200), BottomFlangeWidth = Ft(300), CentroidVertical = Ft(230) }, null);
-        // Unequal flange widths give the asymmetric I. A 230 mm vertical centroid on a 400 mm
-        // height must give E = 30.
-        Assert.Equal(30, asym.E, 6);
+        // A 200 mm top flange equals half the 400 mm height, so a second width shows that E is
+        // measured from the middle of the height and not from the flange width.
+        foreach (double topWidth in new[] { 200.0, 180.0 })
+        {
+            var asym = (ProfileTypeIAsym)ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionIWelded { Height = Ft(400), TopFlangeWidth = Ft(topWidth), BottomFlangeWidth = Ft(300), CentroidVertical = Ft(230) }, null);
+            // Unequal flange widths give the asymmetric I. A 230 mm vertical centroid on a 400 mm
+            // height must give E = 30.
+            Assert.Equal(30, asym.E, 6);
+        }
+        // Only the difference between the widths counts: a wider top flange is asymmetric too, and
+        // a 300 mm bottom flange under an equal top flange is not.
+        Assert.IsType<ProfileTypeIAsym>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionIWelded { Height = Ft(400), TopFlangeWidth = Ft(300), BottomFlangeWidth = Ft(200), CentroidVertical = Ft(170) }, null));
+        Assert.IsType<ProfileTypeI>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionIWelded { Height = Ft(400), TopFlangeWidth = Ft(300), BottomFlangeWidth = Ft(300) }, null));
         Assert.IsType<ProfileTypeI>(ASDynamicProfileCreator.CreateDynamicProfType(new StructuralSectionIWelded { Height = Ft(400), TopFlangeWidth = Ft(200), BottomFlangeWidth = Ft(200) }, null));
     }
 
